An appearance model can only be moved one place at a time. Taking one from the bottom of a long list to near the top means a separate call and a separate save for every place, and if one of those calls fails, the order is left wherever the last good one put it.

Callers should be able to move a model up or down by a given number of places in one operation that either completes or changes nothing. A count below one, or one that runs past either end, should fail with the usual error code. Existing single-place moves must behave as they do now.

MoveUp and MoveDown each do one thing today: they find the stored row by Id, find the row whose Index is one lower or one higher, swap the two values and call SaveChanges. Nothing in either signature says how far to go, so the distance is always one place.

That is fine for a pair of arrow buttons, but it makes any longer move the caller's problem. To move a model three places, the caller has to loop, and each pass is a complete operation with its own lookups and its own save. The intermediate orders are all written to the store, although nobody wants them.

Take five models A to E with Index 0 to 4, and suppose E should end up second. Under the present lines the first MoveUp gives E 3 and D 4, the second gives E 2 and C 3, and the third gives E 1 and B 2. The final order A, E, B, C, D is right, but it takes three saves, and a failure after the second leaves A, B, E, C, D in the store.

Running off the end shows the same weakness more plainly. Say the caller wants C, at Index 2, to go down three places. The first two calls succeed and bring C to 4. The third looks for a row with Index 5, finds none and returns DB_FAILED. The caller is told that the move failed, yet two thirds of it has already been saved, and undoing it means two more calls in the other direction.

So I want the distance to be part of the request. The natural shape is an overload of each method that takes a number of steps, with the present one-argument methods passing 1. The data service calls MoveUp and MoveDown on an AppearanceModelOperator with a single argument, so those signatures have to stay. An optional parameter on the existing methods would look shorter, but the class implements IAppearanceModelOperator, and a method with an extra parameter does not satisfy an interface member that lacks it, even when the parameter has a default.

I also consider a method that takes the wanted final Index instead of a distance. It would serve drag and drop well, but it asks the caller to think in stored positions, and the caller's copy of the model may be out of date: neither move method writes the new Index back into the object it was given. A relative distance applied to the stored Index avoids that, and it extends what up and down already mean here.

The two present bodies differ only in the sign of the offset and in the constant handed to CanMove. Adding a loop to both would double the new logic, so I put the work in one private Move method that takes the direction and the number of steps. Up and Down already exist as direction values, and their comment has to say that Move takes them too. The offset is -1 for Up and 1 for anything else, which keeps the rule stated there that any value other than Up is handled as Down.

The main point in Move is the order of work. It first collects every row that the model will pass, looking up one Index at a time outward from the stored position, and changes nothing while doing so. If any of those positions has no row, it returns DB_FAILED before a single Index is touched. That matters because these are tracked entities: a value changed in memory before an early return could be written by some later SaveChanges on the same context.

Once all the rows are known, the model moves by the whole distance and each passed row moves one place the other way, followed by one SaveChanges. For E moving up three places, the lookups find D at 3, C at 2 and B at 1; E then becomes 1, and B, C and D become 2, 3 and 4. That is the same final order as three single moves, without the two intermediate ones. For C going down three places, D and E are found, Index 5 is not, and the call returns DB_FAILED with C still at 2.

Looking the rows up one by one costs a query per place. A single range query would be cheaper, but it would need an extra check that every position in the range is really filled, and a plain count could be fooled if two rows shared an Index. Lists of appearance models are probably short, so I prefer the lookup that matches the present neighbour search exactly and stops at the first gap.

A step count below one needs a decision. Without a check, zero would save nothing and still report success, and a negative count would skip the lookups and shift the model alone, leaving two rows with the same Index. Reading a negative number as a move in the other direction would be too clever for methods named up and down. I return DB_FAILED for both, the same code that an impossible move gives. A null model still comes first and still returns DB_OBJECT_INVALID.

With a count of 1 the outcome should match the present one in every case. The null check, the CanMove call, the lookup by Id and the neighbour lookup happen in the same order and return the same codes, and the resulting swap is the same. CanMove still receives the Index supplied by the caller while the shift works from the stored one. I keep that as it is, together with the comment that explains it; for longer moves CanMove is only a first check, and the row lookups decide whether the full distance is available.

Outside the methods themselves, the summary at the top of the file says that the two moves swap Index with a neighbour, which is only true of a distance of one, so it needs new wording. IAppearanceModelOperator does not gain the overloads here; code that holds the concrete operator, as the data service does, can use them directly. Whether the interface should offer them as well can be decided when a caller needs it.

Tests should pin down the five-model case in both directions, comparing the full list of Index values and not just the moved row. They should also check that a distance past either end returns DB_FAILED and leaves every Index unchanged, including after a later save on the same context, and that counts of 0 and -1 are refused. Finally, the one-argument methods should give the same result as a count of 1, both in the middle of the list and at its ends.

@@ -3,10 +3,10 @@
  * context inherited from OperatorBase, converting between DbAppearanceModel and
  * UiAppearanceModelEntity through DbDataConvert. Each model has an Id that must be unique and an
  * OnlyId that the store assigns on save. Each model also has an Index that sets its display
- * position. LoadAppearanceModels sorts by Index, MoveUp and MoveDown swap Index with a neighbour
- * after CanMove checks the bounds, and deletion closes the gap by shifting higher Index values
- * down before the single SaveChanges. The add, update, delete and move methods return DBErrorCode
- * values.
+ * position. LoadAppearanceModels sorts by Index. MoveUp and MoveDown shift a model by one place or
+ * by a given number of places after CanMove checks the bounds, and each row it passes moves one
+ * place the other way. Deletion closes the gap by shifting higher Index values down before the
+ * single SaveChanges. The add, update, delete and move methods return DBErrorCode values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
     internal class AppearanceModelOperator : OperatorBase, IAppearanceModelOperator
     {
         /// <summary>
-        /// Values for the moveType argument of CanMove; any value other than Up is handled as Down.
+        /// Values for the moveType argument of Move and CanMove; any value other than Up is handled
+        /// as Down.
         /// </summary>
         private const int Up = 0;
         private const int Down = 1;
@@ -192,26 +193,18 @@
         /// <returns>DBErrorCode</returns>
         public int MoveUp(DbAppearanceModel dbAppearanceModel)
         {
-            if (dbAppearanceModel == null)
-                return DBErrorCode.DB_OBJECT_INVALID;
-            // CanMove checks the Index supplied by the caller, while the swap below uses the
-            // stored Index of the row with the same Id.
-            if (!CanMove(dbAppearanceModel, Up))
-                return DBErrorCode.DB_FAILED;
-            var currentModel = _entities.UiAppearanceModelEntities
-                                        .FirstOrDefault(x => x.Id == dbAppearanceModel.Id);
-            if (currentModel == null)
-                return DBErrorCode.DB_FAILED;
-            // The neighbour is the row whose Index is one lower, and the two values are swapped;
-            // for example, current 3 and neighbour 2 become 2 and 3.
-            var nextModel = _entities.UiAppearanceModelEntities
-                                        .FirstOrDefault(x => x.Index == (currentModel.Index - 1));
-            if (currentModel == null || nextModel == null)
-                return DBErrorCode.DB_FAILED;
-            currentModel.Index -= 1;
-            nextModel.Index += 1;
-            _entities.SaveChanges();
-            return DBErrorCode.DB_SUCCESSFULLY;
+            return MoveUp(dbAppearanceModel, 1);
+        }
+
+        /// <summary>
+        ///     上移指定位数
+        /// </summary>
+        /// <param name="dbAppearanceModel">外观模式</param>
+        /// <param name="steps">移动位数，至少为1</param>
+        /// <returns>DBErrorCode</returns>
+        public int MoveUp(DbAppearanceModel dbAppearanceModel, int steps)
+        {
+            return Move(dbAppearanceModel, Up, steps);
         }
 
         /// <summary>
@@ -221,26 +214,18 @@
         /// <returns>DBErrorCode</returns>
         public int MoveDown(DbAppearanceModel dbAppearanceModel)
         {
-            if (dbAppearanceModel == null)
-                return DBErrorCode.DB_OBJECT_INVALID;
-            if (!CanMove(dbAppearanceModel, Down))
-            {
-                return DBErrorCode.DB_FAILED;
-            }
-            var currentModel = _entities.UiAppearanceModelEntities
-                                        .FirstOrDefault(x => x.Id == dbAppearanceModel.Id);
-            if (currentModel == null)
-                return DBErrorCode.DB_FAILED;
-            // The neighbour is the row whose Index is one higher; for example, current 1 and
-            // neighbour 2 become 2 and 1.
-            var nextModel = _entities.UiAppearanceModelEntities
-                                            .FirstOrDefault(x => x.Index == (currentModel.Index + 1));
-            if (currentModel == null || nextModel == null)
-                return DBErrorCode.DB_FAILED;
-            currentModel.Index += 1;
-            nextModel.Index -= 1;
-            _entities.SaveChanges();
-            return DBErrorCode.DB_SUCCESSFULLY;
+            return MoveDown(dbAppearanceModel, 1);
+        }
+
+        /// <summary>
+        ///     下移指定位数
+        /// </summary>
+        /// <param name="dbAppearanceModel">外观模式</param>
+        /// <param name="steps">移动位数，至少为1</param>
+        /// <returns>DBErrorCode</returns>
+        public int MoveDown(DbAppearanceModel dbAppearanceModel, int steps)
+        {
+            return Move(dbAppearanceModel, Down, steps);
         }
 
         /// <summary>
@@ -286,6 +271,49 @@
                     modelentity.Index -= 1;
                 }
             });
+            return DBErrorCode.DB_SUCCESSFULLY;
+        }
+
+        /// <summary>
+        /// 按方向移动指定位数
+        /// </summary>
+        /// <returns>DBErrorCode</returns>
+        private int Move(DbAppearanceModel dbAppearanceModel, int moveType, int steps)
+        {
+            if (dbAppearanceModel == null)
+                return DBErrorCode.DB_OBJECT_INVALID;
+            // A negative count is refused, not read as a move in the other direction.
+            if (steps < 1)
+                return DBErrorCode.DB_FAILED;
+            // CanMove checks the Index supplied by the caller, while the shift below uses the
+            // stored Index of the row with the same Id.
+            if (!CanMove(dbAppearanceModel, moveType))
+                return DBErrorCode.DB_FAILED;
+            var currentModel = _entities.UiAppearanceModelEntities
+                                        .FirstOrDefault(x => x.Id == dbAppearanceModel.Id);
+            if (currentModel == null)
+                return DBErrorCode.DB_FAILED;
+            // Every row to be passed is found before any Index changes, so a move that runs past
+            // the end leaves the tracked entities as they were.
+            var offset = moveType == Up ? -1 : 1;
+            var passedModels = new List<UiAppearanceModelEntity>();
+            for (var i = 1; i <= steps; i++)
+            {
+                var passedIndex = currentModel.Index + offset * i;
+                var passedModel = _entities.UiAppearanceModelEntities
+                                            .FirstOrDefault(x => x.Index == passedIndex);
+                if (passedModel == null)
+                    return DBErrorCode.DB_FAILED;
+                passedModels.Add(passedModel);
+            }
+            // For example, moving Index 4 up by 3 gives it 1, and the rows at 1, 2 and 3 become
+            // 2, 3 and 4.
+            currentModel.Index += offset * steps;
+            foreach (var passedModel in passedModels)
+            {
+                passedModel.Index -= offset;
+            }
+            _entities.SaveChanges();
             return DBErrorCode.DB_SUCCESSFULLY;
         }
 
